The settings page can show something different from what is stored. The sound and music flags are read live, but the ON/OFF texts and sprites only move when the matching flag is set through this model. If a flag or the language changes elsewhere, the page keeps its old text and sprite, and setting one flag leaves the other's display stale. We want the page to be able to bring its whole display back into step with the stored flags and current language without altering either setting, and setting either flag should leave both displays correct.

The two halves of this model follow different rules. The SoundOn and MusicOn getters ask GlobalStateKeeper every time, so they are never out of date. SoundStateText, SoundSpriteVisible and their music counterparts are stored bindable values, written as a side effect of a setter. The comment on SoundOn says as much: a change made elsewhere shows in the getter, while the text and sprite wait for the setter to run. That describes a gap rather than a design anyone would want on a settings page.

Take sound stored as on, with the page showing the "ON" text and the sprite visible, and let some other code tell the keeper that sound is off. SoundOn now returns false, yet the text and sprite still say on. OnClickSound negates SoundOn, so a click writes true and the setter puts back the "ON" text and the visible sprite. To the player the click does nothing, although the stored flag did flip. With the new lines, calling RefreshDisplay after the outside change gives the "OFF" text and a hidden sprite, and the next click visibly turns sound on.

Language has the same weakness. The setters look up "ON" or "OFF" at the moment they run, so a label keeps whatever language was current then. If the language changes and the player toggles only sound, the sound label comes out in the new language and the music label stays in the old one. Under the new lines the SoundOn setter stores the flag and then refreshes everything, so with music stored as on, the music label is looked up again as "ON" in the current language in the same step. MusicOn behaves the same way in the other direction.

Short of writing the texts and sprites directly, as SettingPageLogic does at start-up, the only way to force a refresh today is to assign a flag to itself, which goes through SetSoundOn or SetMusicOn just to repaint a label. I don't want a display update to write global state, since the keeper may do more than store a bool. So I put the derivation in one public method, RefreshDisplay, which reads both flags and fills all four values without calling either setter on the keeper. The setters keep their keeper call and then hand over to it. The choice of text moves into a small GetStateText helper, so the "ON" and "OFF" keys appear once in this class.

I considered computing the text and sprite inside their getters, but the view binds to Property objects that hold a value, so a computed getter would probably never notify anything. I also considered refreshing from a constructor. SettingPageLogic already fills the four values after creating the model, and a constructor would make creation depend on the keeper and LanguageManager being ready at that point. An explicit method leaves that order alone, and the start-up fill keeps working since every property stays publicly settable.

One detail shifts in the setters. They used to display the value they were passed; now they display what the keeper reports after the write. These agree as long as the keeper returns what it was just given, which is probably so but worth checking. If it ever declined a change, showing the stored flag would be the more honest result. Each set also writes the other flag's two values, normally with what they already hold. Nothing calls RefreshDisplay on its own when the page is reopened or the language changes, so the page logic still has to do that for outside changes to appear without a click.

A test should change a flag directly on the keeper, call RefreshDisplay, and check that text and sprite match it while both stored flags are untouched. A second should make the music display stale, set SoundOn, and expect both pairs to be right. The comments that describe the old rule need to change too, including the one above the bindable properties that lists the proper ways to update them.

@@ -1,8 +1,9 @@
 /*
  * Settings model whose SoundOn and MusicOn flags read and write the global state keeper rather
- * than local fields. Each setter also refreshes the matching localized ON/OFF text and sprite
- * visibility, so the bound view stays in step. The click handlers toggle a flag by reading the
- * stored value and writing back its opposite.
+ * than local fields. The localized ON/OFF texts and the sprite visibility are derived from those
+ * flags in RefreshDisplay, which both setters run and which can be called by itself when a flag
+ * or the language has changed elsewhere. The click handlers toggle a flag by reading the stored
+ * value and writing back its opposite.
  */
 using UnityEngine;
 using EZData;
@@ -11,14 +12,14 @@
 
 	/// <summary>
 	/// The getter reads the keeper directly, so a change made elsewhere shows here. The text and
-	/// sprite properties, however, only update when this setter runs.
+	/// sprite properties follow such a change only once RefreshDisplay runs; setting either flag
+	/// runs it for both.
 	/// </summary>
 	public bool SoundOn {
 		get{ return GlobalStateKeeper.Instance.IsSoundOn();}
 		set{
 			GlobalStateKeeper.Instance.SetSoundOn(value);
-			this.SoundStateText = value ? LanguageManager.inst.GetText("ON") : LanguageManager.inst.GetText("OFF");
-			this.SoundSpriteVisible	= value;
+			RefreshDisplay();
 			}
 	}
 
@@ -26,8 +27,7 @@
 		get{ return GlobalStateKeeper.Instance.IsMusicOn();}
 		set{
 			GlobalStateKeeper.Instance.SetMusicOn(value);
-			this.MusicStateText = value ? LanguageManager.inst.GetText("ON") : LanguageManager.inst.GetText("OFF");
-			this.MusicSpriteVisible	= value;
+			RefreshDisplay();
 			}
 	}
 	public void OnClickMusic()
@@ -40,8 +40,28 @@
 	}
 
 	/// <summary>
-	/// These bindable values are derived state. Change them through SoundOn and MusicOn, or through
-	/// SettingPageLogic's start-up fill, so they stay in agreement with the stored flags.
+	/// Shows both stored flags in the current language without changing either of them. Call it
+	/// after a flag or the language was changed elsewhere, or when the page is opened again.
+	/// </summary>
+	public void RefreshDisplay()
+	{
+		bool soundOn = this.SoundOn;
+		bool musicOn = this.MusicOn;
+		this.SoundStateText = GetStateText(soundOn);
+		this.SoundSpriteVisible = soundOn;
+		this.MusicStateText = GetStateText(musicOn);
+		this.MusicSpriteVisible = musicOn;
+	}
+
+	private static string GetStateText(bool on)
+	{
+		return on ? LanguageManager.inst.GetText("ON") : LanguageManager.inst.GetText("OFF");
+	}
+
+	/// <summary>
+	/// These bindable values are derived state. Change them through SoundOn, MusicOn and
+	/// RefreshDisplay, or through SettingPageLogic's start-up fill, so they stay in agreement with
+	/// the stored flags.
 	/// </summary>
 	private readonly Property<bool> _privateMusicSpriteVisibleProperty = new Property<bool>();
 	public Property<bool> MusicSpriteVisibleProperty { get { return _privateMusicSpriteVisibleProperty; } }
